The project progress reports answer only for the range they are given, so anyone who wants to know whether testing is speeding up or slowing down has to work out the preceding range and send a second request. Offer that comparison directly at dailyprogress/comparison and weeklyprogress/comparison, taking the same fromDate and toDate. The answer should hold the results for the requested range, the results for the equally long range before it, and that earlier range's dates. Weekly comparisons must keep the same weekdays. A reversed range, or one with nothing before it, gets a 400. The existing two reports stay as they are.

The controller offers a daily and a weekly progress report. The weekly action hands the project, fromDate and toDate to GetAggregatedResultsAsync with ReportDurationMode.WEEK and returns whatever comes back with Ok. The header comment says the daily one differs only in the mode. Nothing in this relates one range to another, yet a progress figure on its own says little: the natural next question is whether it is better or worse than the period before.

A client can answer that today only by calculating the earlier range itself and calling twice. The calculation is easy to get slightly wrong. If both end dates count, subtracting toDate minus fromDate gives a shift that is one day short, and the two ranges then share a day. For weeks there is a second trap, because a shift that is not a multiple of seven moves the range onto other weekdays. Those rules belong next to the reports, where they are settled once.

I want two new routes under the existing ones, dailyprogress/comparison and weeklyprogress/comparison, instead of a switch on the present actions. The present actions answer with a plain list, and a comparison needs an object holding two lists and the earlier dates. Returning one or the other from the same route would make the declared response type untrue. Separate routes leave the present answers alone and follow the convention here that the path picks the bucket size. Both new actions are thin and share one private method that takes the mode.

The shift comes from the length of the range in calendar days with both ends counted, rounded up to a whole number of buckets, where a bucket is 1 day or 7. Take the daily case from 2024-03-04 to 2024-03-10. Today dailyprogress covers only those dates. The comparison counts 7 days, shifts by 7, and asks for 2024-02-26 to 2024-03-03 as well, which ends the day before the requested range starts.

The weekly case from 2024-03-04 to 2024-03-13 shows why the rounding matters. The range is 10 days long. A shift of 10 would start the earlier range on 2024-02-23, a Friday, while the requested one starts on a Monday, so the first and last weeks would be cut differently. Rounding up to 14 gives 2024-02-19 to 2024-02-28, again Monday to Wednesday. The price is a gap of four days between the ranges, which I accept because partial weeks are then compared with matching partial weeks. It is also why the answer carries PreviousFromDate and PreviousToDate: the caller should not have to guess which days were used.

Some input has no sensible comparison. A fromDate later than toDate has no length to shift by, so it gets a 400. An omitted date most likely binds to the smallest DateTime, and then AddDays with a negative shift would throw and surface as a server error. Checking the shift against the whole days available since DateTime.MinValue catches that before any subtraction, and an omitted toDate beside an ordinary fromDate falls under the reversed check. The present reports do no such checking, and I leave them so, since tightening them would change answers that callers get today.

The two reporter calls run one after the other. Starting both and awaiting them together would be tempting for speed, but the reporter probably sits on a data context that does not tolerate overlapping queries, and I would have to check that before relying on it. Sequential awaits are safe either way and cost one extra query's time.

The response type exposes its lists as IEnumerable of AggregatedTestResultsDto. Both lists come from the reporter as they are, with no differences or percentages calculated here. That keeps grouping and counting inside the reporter, as the header comment promises, and lets a client decide which figure it wants to compare. The header also speaks of the two actions as if there were no others, so it has to mention the comparison actions and their 400 answers.

Tests should use a substitute reporter and pin the dates it receives: the 7-day daily range above, the 10-day weekly range with its 14-day shift, and a single-day range, which should move by 1 day in daily mode and by 7 in weekly mode. They should confirm that the requested range's results land in Current and the earlier ones in Previous. For a reversed range, and for both dates omitted, they should expect a 400 and no reporter call at all. One more check that the original routes still return the bare list guards the existing contract.

@@ -2,9 +2,10 @@
  * Serves two read-only progress reports for a project, under a route built from API version 2.0,
  * the projectId and the controller name. Callers must pass the user and project-read checks in the
  * attributes. Each action forwards the project and date range to IResultReporter and returns its
- * results with status 200. The two actions differ only in the ReportDurationMode they pass: days
- * for dailyprogress and weeks for weeklyprogress. Any grouping or filtering by date happens inside
- * the reporter.
+ * results with status 200. Daily and weekly actions differ only in the ReportDurationMode they
+ * pass: days for dailyprogress and weeks for weeklyprogress. Any grouping or filtering by date
+ * happens inside the reporter. The comparison actions also ask for the equally long range before
+ * the given one, and answer 400 when the range is reversed or has nothing before it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 
 namespace UiPath.TestManagementHub.Reporting.Controllers
 {
+    /// <summary>Progress for a requested range, next to the equally long range before it.</summary>
+    public class ProgressComparisonDto
+    {
+        public DateTime PreviousFromDate { get; set; }
+        public DateTime PreviousToDate { get; set; }
+        public IEnumerable<AggregatedTestResultsDto> Current { get; set; }
+        public IEnumerable<AggregatedTestResultsDto> Previous { get; set; }
+    }
+
     [ApiVersion("2.0")]
     [Route("api/v{version:apiVersion}/{projectId}/[controller]")]
     [UiAuthorize("IsUser")]
@@ -51,6 +61,30 @@
             _resultReporter = resultRepoerter ?? throw new ArgumentNullException(nameof(resultRepoerter));
         }
 
+        private async Task<ActionResult<ProgressComparisonDto>> CompareWithPreviousAsync(
+            Guid projectId, DateTime fromDate, DateTime toDate, ReportDurationMode mode)
+        {
+            // Both end dates count. Rounding up to whole buckets keeps weekly ranges on the same
+            // weekdays.
+            var bucketDays = mode == ReportDurationMode.WEEK ? 7 : 1;
+            var rangeDays = (toDate.Date - fromDate.Date).Days + 1;
+            var shiftDays = (rangeDays + bucketDays - 1) / bucketDays * bucketDays;
+            if (fromDate > toDate || shiftDays > (fromDate - DateTime.MinValue).Days)
+            {
+                return BadRequest("fromDate must not be after toDate and must leave room for an earlier range.");
+            }
+
+            var previousFrom = fromDate.AddDays(-shiftDays);
+            var previousTo = toDate.AddDays(-shiftDays);
+            return Ok(new ProgressComparisonDto
+            {
+                PreviousFromDate = previousFrom,
+                PreviousToDate = previousTo,
+                Current = await _resultReporter.GetAggregatedResultsAsync(projectId, fromDate, toDate, mode),
+                Previous = await _resultReporter.GetAggregatedResultsAsync(projectId, previousFrom, previousTo, mode)
+            });
+        }
+
         /// <summary>
         /// For example, GET .../dailyprogress?fromDate=...&amp;toDate=... lands here, with both
         /// dates bound from the query string.
@@ -66,6 +100,15 @@
             return Ok(results);
         }
 
+        [HttpGet("dailyprogress/comparison")]
+        public async Task<ActionResult<ProgressComparisonDto>> GetDailyProgressComparisonAsync(
+            [FromRoute] Guid projectId,
+            [FromQuery] DateTime fromDate,
+            [FromQuery] DateTime toDate)
+        {
+            return await CompareWithPreviousAsync(projectId, fromDate, toDate, ReportDurationMode.DAY);
+        }
+
         [HttpGet("weeklyprogress")]
         public async Task<ActionResult<IList<AggregatedTestResultsDto>>> GetWeeklyProgressAsync(
             [FromRoute] Guid projectId,
@@ -76,5 +119,14 @@
             var results = await _resultReporter.GetAggregatedResultsAsync(projectId, fromDate, toDate, ReportDurationMode.WEEK);
             return Ok(results);
         }
+
+        [HttpGet("weeklyprogress/comparison")]
+        public async Task<ActionResult<ProgressComparisonDto>> GetWeeklyProgressComparisonAsync(
+            [FromRoute] Guid projectId,
+            [FromQuery] DateTime fromDate,
+            [FromQuery] DateTime toDate)
+        {
+            return await CompareWithPreviousAsync(projectId, fromDate, toDate, ReportDurationMode.WEEK);
+        }
     }
 }
